After sending form data to the server, the user only learns the id it was stored under, not how much data went out or when. The status command is vaguer still: it asks either about the last sent data or about the form's project, and never says which one the answer concerns. Sending should confirm the time and the number of rows sent for each table, and the status reply should say which id it concerns and, if that is sent data, repeat the same overview. The server's own answer must stay intact, and a failed send must not replace the previous overview.

The send command ends with a single sentence: the data was sent and the server stored it under some id. Seven tables go into that call, two from the balance and five fetched by name, and the user hears nothing about any of them. If the harmonogram is empty because nobody filled it in, the confirmation reads exactly as it does for a complete project. The form has the tables in hand at that moment, so it is the natural place to say what they contained.

The status command has a related gap. It picks its id with a conditional: the project id while odeslaneId is null or empty, otherwise the id from the last send. Those are two different questions, yet the window shows only what DejStav returns. Unless the server's text happens to name its subject, the user cannot tell whether the answer is about the project as such or about the data sent a while ago. I treat both gaps as one need, because the overview made at sending time is also what gives the later status answer its meaning.

Take a project with id 1042 that has not been sent. Today the status window shows the DejStav text for 1042 and nothing more. With the change the same text comes first, then a blank line and a sentence saying that the answer concerns the project with id 1042, not data sent from the form. I word it that way rather than claiming nothing has been sent, because the fallback also applies if the server ever returns an empty id after a successful send.

Now suppose the user sends the data and the server returns K-77. Today the message is the one sentence with K-77 in it. Afterwards that sentence is unchanged and is followed by the time of sending and one line per table, for instance a harmonogram with 12 rows and indicators with 0. A status query after that still asks for K-77, and its answer is followed by that id and the same overview, so a zero that was overlooked the first time turns up again.

I keep the overview as finished text in a field next to odeslaneId instead of counting again when the status is requested. The user can go on editing after a send, and tables counted later would describe the current form, not what the server received. Holding references to the tables would have the same flaw if VratTabulku hands out the live ones, which it probably does. A string fixed at sending time cannot drift.

The order inside the send delegate matters. The counts are built before UlozData is called, from the same table variables that are then passed to it, so the overview and the payload cannot come from two separate lookups. The field is assigned only after UlozData returns. If the call throws, neither the id nor the overview is touched, and both keep describing the last send that succeeded. The time is also taken after the return, so it marks when the server accepted the data, not when the user clicked.

Counting needs some care. Rows.Count includes rows marked as deleted that have not been accepted yet, and reporting those as sent content would mislead: a table with 12 rows, one of them deleted, should read 11. So the helper skips rows in the Deleted state. A missing table is passed to UlozData today without any check here, so the overview must not turn that case into a failure; the helper writes that there is none. I type the variables as DataTable, which the RetDataTable names suggest, but the return type of VratTabulku still has to be checked against its declaration. The same goes for labelling the two balance tables as investment and non-investment, which I infer from the year properties passed beside them.

I considered asking for confirmation before sending, with the same counts. That would add a step to every send and alter how the command behaves, whereas the need is to know what happened. The arguments to UlozData keep their values and order, so the server receives what it does now. Elsewhere in the program the agenda creates this menu with new MenuEDS(this), and that needs no adjustment because the constructor is not involved.

A test should pin down that the status reply begins with the server's text and names the project id before any send, and the sent id with the overview after one. It should also check that a deleted row is not counted, that a missing table does not stop the send, and that a send which throws after an earlier success leaves the earlier id and overview in the next status reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using CYVETO.EDS.Base;
 using CYVETO.WinControls.Basic;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Příkazy webové služby v menu formuláře EDS: test spojení, stav projektu na serveru a odeslání
     /// dat formuláře, vše přes cCallWebService. Ukáže odpověď serveru (s dobou odezvy, kterou
-    /// cCallWebService připojí), nebo chybu, když server neběží či odpoví chybou.
+    /// cCallWebService připojí), nebo chybu, když server neběží či odpoví chybou. K odeslání a stavu
+    /// doplní, kterých dat se odpověď týká.
     /// </summary>
     public partial class MenuEDS
     {
@@ -21,6 +23,12 @@
         /// Id, pod kterým server uložil naposledy odeslaná data (null, dokud se neodesílalo).
         /// </summary>
         private string odeslaneId = null;
+
+        /// <summary>
+        /// Přehled naposledy odeslaných dat: kdy se odeslala a kolik řádků měla která tabulka
+        /// (null, dokud se neodesílalo).
+        /// </summary>
+        private string prehledOdeslani = null;
 
         partial void PridejPolozkyWebService(List<Item> polozky)
         {
@@ -34,15 +42,24 @@
             zobrazOdpoved("Test spojení", delegate { return new cCallWebService().TestSpojeni(); });
         }
 
+        /// <summary>
+        /// Zeptá se na naposledy odeslaná data, a není-li jejich id známo, na projekt formuláře.
+        /// Za odpověď serveru připojí, čeho se týká.
+        /// </summary>
         private void stav_Click(string uid)
         {
-            string id = String.IsNullOrEmpty(this.odeslaneId) ? caMain.DataFormu.eProjektID.ToString() : this.odeslaneId;
-            zobrazOdpoved("Stav projektu", delegate { return new cCallWebService().DejStav(id); });
+            bool odeslano = !String.IsNullOrEmpty(this.odeslaneId);
+            string id = odeslano ? this.odeslaneId : caMain.DataFormu.eProjektID.ToString();
+            string ceho = odeslano
+                ? "Odpověď se týká dat odeslaných z formuláře, id " + id + ".\n" + this.prehledOdeslani
+                : "Odpověď se týká projektu s id " + id + ", ne dat odeslaných z formuláře.";
+            zobrazOdpoved("Stav projektu", delegate { return new cCallWebService().DejStav(id) + "\n\n" + ceho; });
         }
 
         /// <summary>
         /// Neuložené změny záložek nejdřív uloží (jako Uložit), pak pošle tabulky formuláře:
-        /// bilance, harmonogram, parametry, cíle, indikátory a poznámky.
+        /// bilance, harmonogram, parametry, cíle, indikátory a poznámky. Po úspěchu ukáže přehled
+        /// odeslaných dat a zapamatuje si ho pro dotaz na stav.
         /// </summary>
         private void odeslat_Click(string uid)
         {
@@ -52,12 +69,38 @@
                     this.formular.Uloz();
                 cDataFormu data = caMain.DataFormu;
                 NH_DT_DT_Int_Int_Int_Int bil = data.VratTabulkyBilance(data.KapitolaRok);
+                DataTable harmonogram = data.VratTabulku("_eHarmonogramGrid");
+                DataTable parametry = data.VratTabulku("_eParametr");
+                DataTable cile = data.VratTabulku("_eCil");
+                DataTable indikatory = data.VratTabulku("_eIndikator");
+                DataTable poznamky = data.VratTabulku("_ePoznamka");
+                string pocty = popisTabulky("bilance investiční", bil.RetDataTableI)
+                    + popisTabulky("bilance neinvestiční", bil.RetDataTableN)
+                    + popisTabulky("harmonogram", harmonogram) + popisTabulky("parametry", parametry)
+                    + popisTabulky("cíle", cile) + popisTabulky("indikátory", indikatory)
+                    + popisTabulky("poznámky", poznamky);
                 this.odeslaneId = new cCallWebService().UlozData(data.eProjektID, null, null,
                     bil.RetDataTableI, bil.RetDataTableN, bil.MinRokInvest, bil.MaxRokInvest, bil.MinRokNeInvest, bil.MaxRokNeInvest,
-                    data.VratTabulku("_eHarmonogramGrid"), data.VratTabulku("_eParametr"), data.VratTabulku("_eCil"),
-                    data.VratTabulku("_eIndikator"), data.VratTabulku("_ePoznamka"));
-                return "Data formuláře byla odeslána, server je uložil pod id " + this.odeslaneId + ".";
+                    harmonogram, parametry, cile, indikatory, poznamky);
+                this.prehledOdeslani = "Odesláno " + DateTime.Now.ToString("d. M. yyyy H:mm:ss") + ", počty řádků:" + pocty;
+                return "Data formuláře byla odeslána, server je uložil pod id " + this.odeslaneId + ".\n\n" + this.prehledOdeslani;
             });
+        }
+
+        /// <summary>
+        /// Řádek přehledu odeslaných dat: název tabulky a počet jejích řádků bez smazaných.
+        /// </summary>
+        private static string popisTabulky(string nazev, DataTable tabulka)
+        {
+            if (tabulka == null)
+                return "\n  " + nazev + ": žádná tabulka";
+            int pocet = 0;
+            foreach (DataRow radek in tabulka.Rows)
+            {
+                if (radek.RowState != DataRowState.Deleted)
+                    pocet++;
+            }
+            return "\n  " + nazev + ": " + pocet;
         }
 
         /// <summary>
